Terrain tile reads accept whatever bytes come back. If the server ignores the byte range or returns a different or shorter slice, those bytes are decoded as heights and stored in the tile cache, where any non-empty file is trusted from then on. Only exactly the requested bytes should count as a tile; anything else should be a failed read, and wrongly sized cached tiles should be fetched again.

Two loose checks let bad bytes through here. FetchRangeAsync asks for a slice from one position to another, but accepts any successful status and returns the body without comparing it to the request. BlitInternalTileAsync then writes whatever it gets to tileCache, and on later calls reads that file back with a minimum length of 1. One bad answer therefore becomes a lasting fault for that tile, and a cache file cut short by an interrupted write is probably trusted in the same way.

Take a tile at offset 5000000 with a byte count of 40000, so the request covers 5000000 to 5039999. If the server ignores the range and answers 200, the present code tries to read the whole body, which begins at byte 0 of the raster and has nothing to do with the tile. Under the new check the status is not 206, so the result is null before the body is read. If a 206 arrives with only 30000 bytes, today they are returned and cached; afterwards 30000 does not equal 40000, so the read fails and no file is written. On the cache side, a 12000-byte file for that tile passes the minimum of 1 today, whereas comparing it with length makes it a miss and the tile is requested again.

I put the response check in FetchRangeAsync because the rule is about ranges, not tiles, so every read that goes through it gets the same guarantee. Slicing the wanted part out of a 200 body is the obvious alternative, but it means pulling the entire raster for a single tile, so I refuse it. The cache needs its own comparison, since files already on disk never pass through the fetch. The tile's byte count is already in hand there, and because the request asks for exactly that many bytes, a sound cached file always has that size. No change to the file name or its contents is needed, and good caches stay valid.

A 206 may also state where its slice starts. When it does, I compare that with the requested start, because a slice of the right size from the wrong place would otherwise pass. When the header is absent I rely on the length alone rather than reject the answer. The visible cost is that a short tile which used to contribute some heights now contributes none when it cannot be fetched in full; its cells are left untouched, as for any failed read. I prefer that to keeping a damaged tile indefinitely. The provider is registered through its parameterless constructor as an ITerrainProvider, and neither of those changes.

Tests should pin down a 200 answer, a 206 with a short body, a 206 whose stated start differs, and an exact 206, with only the last giving bytes. For the cache, a file of the wrong size, shorter or longer, should lead to a new request and be replaced on success, while one of the right size should cause no request. The HTTP cases probably need some way to substitute the client, which still has to be checked.

@@ -336,12 +336,14 @@
             if (length <= 0 || offset <= 0) return;
 
             string tileCache = Path.Combine(cacheDir, $"lu_mnt2024_{ti}.z");
-            // A minimum length of 1 means any non-empty cached tile file is trusted as the raw
-            // compressed bytes.
-            byte[] data = TryReadFile(tileCache, 1);
-            if (data == null)
+            // The index gives the exact compressed size, so a cached tile of any other size is
+            // damaged. It counts as a miss and is replaced by a fresh download.
+            byte[] data = TryReadFile(tileCache, length);
+            if (data == null || data.Length != length)
             {
                 data = await FetchRangeAsync(offset, offset + length - 1L, ct);
+                // A failed read leaves the tile's cells at 0 and caches nothing, so a later call
+                // asks for the tile again.
                 if (data == null) return;
                 TryWriteFile(tileCache, data);
             }
@@ -421,11 +423,18 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, CogUrl);
             request.Headers.Range = new RangeHeaderValue(from, to);
             using HttpResponseMessage response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-            // 206 is accepted explicitly, and any other 2xx status is accepted through
-            // IsSuccessStatusCode. Every other status yields null, which callers treat as a failed
-            // read.
-            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent && !response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadAsByteArrayAsync(ct);
+            // Only a 206 carries the requested slice. A 200 means the range was ignored and the
+            // body is the whole file from byte 0, so it is refused before the body is read. Null
+            // is what callers treat as a failed read.
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) return null;
+            // A 206 may still describe another slice. When it states where its bytes start, that
+            // has to be the position asked for.
+            ContentRangeHeaderValue served = response.Content.Headers.ContentRange;
+            if (served != null && served.HasRange && served.From != from) return null;
+            byte[] body = await response.Content.ReadAsByteArrayAsync(ct);
+            // Both ends of the range are inclusive. Fewer or more bytes than that is a failed
+            // read too, so a partial slice never reaches the decoder or the cache.
+            return body.LongLength == to - from + 1L ? body : null;
         }
 
         private static byte[] TryReadFile(string path, int minLength)
